The flying object does not hold the speed that `rate` asks for. It crawls along short legs of its path and rushes along long ones, and at the end of each lap it hops from the last waypoint straight back to the start in a single frame. It should follow the same kind of random curve around its starting position at a steady pace close to `rate` units per second, including across the point where the lap repeats. It is fine if a lap takes longer and the public waypoint list finishes at the start position.

The header promises a speed near `rate` units per second while the path repeats indefinitely. `MoveToWaypoint` tries to keep that promise with one number: it adds up the straight distances between consecutive waypoints, divides by `rate`, and gives the sum to iTween as the time for the whole path. That settles the average at best. How the time is spread along the path, and what happens when the path starts over, are not handled at all.

The plainest fault is the seam. The last point of the last round is the start position plus an offset whose z is 2, so the path always finishes at least two units from where it began. When the path repeats, the object is put back at the first waypoint with no movement in between. Nothing in the duration accounts for that gap either, because the sum stops at the last pair of waypoints. If the last offset is (3, 1, 2), the hop is about 3.74 units in one frame, whatever `rate` says.

The second fault is how iTween paces a path. It interpolates by leg, so every leg between two neighbouring points gets the same share of the total time however long it is. The waypoints here are random and far from evenly spaced. Suppose the start is at the origin and the next two points are (-1, 0, -1) and (-10, -2, 0). Those legs are about 1.41 and 9.27 units long. At rate 5 the sum budgets about 0.28 and 1.85 seconds for them, but iTween gives both the same time. If that share comes to one second, the object does about 1.4 units per second and then about 9.3.

There is a smaller error as well. iTween bends a smooth curve through the points, and a curve between two points is never shorter than the straight line. The summed distance therefore falls short of what is really flown, and even the average ends up somewhat above `rate`.

All three have the same remedy: give iTween a closed path whose points are evenly spaced along the curve, and time it by the length of that curve. Closing it only takes one more `orinPos` after the ten rounds, which brings the waypoints to 71 and turns the hop into a normal leg. Because first and last point then coincide, iTween also treats the path as a closed loop and shapes the curve through the seam, so the direction should not kink there. The shape of the legs next to the seam changes slightly as a result, which is what a loop needs.

For the spacing I considered simply giving iTween a speed instead of a time. That only lets the library work out the total; legs would still share it equally, so the crawling and rushing would remain. Chaining one tween per leg would fix the timing but lose the smooth curve and replace the single path move with callbacks. Spacing points along the straight lines would turn the curve into a polygon. Sampling the curve iTween itself draws, through `iTween.PointOnPath`, keeps the shape and needs no second copy of the spline formula that might disagree with the library.

So a helper takes ten samples per leg, 700 steps for 71 waypoints, and keeps the running distance at each. It then walks that table once, placing 701 points at equal distances and interpolating between the two samples around each target. With equal legs, equal shares of time mean equal speed. In the example above, the 1.41 leg and the 9.27 leg now receive points roughly in proportion to their curve lengths, so both are flown near 5 units per second. The duration is the summed curve length over `rate`, so a 10-unit curve still takes 2 seconds.

The ends need care. A rounded target at the far end could leave the last point a hair away from the first, so I copy the last waypoint in exactly. The search index stops at the final sample, so it cannot run off the table. I also turn `movetopath` off. The path already begins at the object's own local position, but iTween may add an approach leg when it thinks the object is elsewhere, which I expect under a parent that is not at the origin because the path is local. Such a leg would take one equal share of time and spoil the closed loop.

The cost falls in `Start`: 700 calls to `PointOnPath`, each of which builds its own control points. That is a brief burst of garbage per object, not a per-frame cost, and I accept it in exchange for following the library's own curve. If many of these objects are spawned at once, it deserves a look in the profiler.

`waypoints` stays a public list of the coarse points, now with the start repeated at the end, and the dense points stay local. A test in the project attaches the component to a bare `GameObject`, and that still compiles because no public member changes. New tests should pin down that the list has 71 entries after `Start` with the last equal to the first, and that the object's displacement over equal time steps stays close to `rate` times the step, including across a lap boundary. A seeded random state would keep that repeatable.

@@ -1,7 +1,8 @@
 /*
  * Flies an object along a random looping path around its starting local position. Start builds the
- * waypoints and hands them to a single iTween path move. The move's duration comes from the path
- * length, so the speed stays near rate units per second while the path repeats indefinitely.
+ * waypoints and hands evenly spaced points along their curve to a single iTween path move. The
+ * move's duration comes from the curve's length, and the path ends where it starts, so the speed
+ * stays near rate units per second while the path repeats indefinitely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
     public List<Vector3> waypoints;
 
     public int rate = 5;
+
+    // How many points are taken along the curve between two neighbouring waypoints.
+    private const int SamplesPerLeg = 10;
+
     private Transform mTransform;
 
     void Awake()
@@ -34,8 +39,9 @@
 
         Vector3 orinPos = mTransform.localPosition;
 
-        // Ten rounds of seven points give 70 waypoints. Each round starts at the start position,
-        // swings through negative x and back over positive x, with z varying between -1 and 5.
+        // Ten rounds of seven points, plus a closing one, give 71 waypoints. Each round starts at the
+        // start position, swings through negative x and back over positive x, with z varying between
+        // -1 and 5.
         for (int i = 0; i < 10; ++i)
         {
 
@@ -67,22 +73,62 @@
             float newY6 = Random.Range(-2, 2);
             waypoints.Add(orinPos + new Vector3(newX6, newY6, 2));
         }
+
+        // End where the path starts, so that repeating it does not make the object jump.
+        waypoints.Add(orinPos);
+    }
+
+    // iTween spends the same time on every leg of a path, however long the leg is. Points at equal
+    // distances along the curve therefore give a steady speed.
+    private Vector3[] BuildEvenPath(out float length)
+    {
+        Vector3[] path = waypoints.ToArray();
+        int samples = (path.Length - 1) * SamplesPerLeg;
+
+        // distances[i] is the length of the curve from its start to points[i].
+        Vector3[] points = new Vector3[samples + 1];
+        float[] distances = new float[samples + 1];
+        points[0] = path[0];
+        for (int i = 1; i <= samples; i++)
+        {
+            points[i] = iTween.PointOnPath(path, (float)i / samples);
+            distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+        }
+        length = distances[samples];
+
+        Vector3[] evenPath = new Vector3[samples + 1];
+        int next = 1;
+        for (int i = 0; i < samples; i++)
+        {
+            float target = length * i / samples;
+            while (next < samples && distances[next] < target)
+            {
+                next++;
+            }
+            float t = Mathf.InverseLerp(distances[next - 1], distances[next], target);
+            evenPath[i] = Vector3.Lerp(points[next - 1], points[next], t);
+        }
+
+        // Copied exactly, so that rounding cannot open the loop.
+        evenPath[samples] = path[path.Length - 1];
+        return evenPath;
     }
 
     private void MoveToWaypoint()
     {
-        float spentTimeHash = 0;
-        for (int i = 0; i < waypoints.Count - 1; i++)
-        {
-            // Duration is path length divided by rate. For example, a 10-unit segment at rate 5
-            // adds 2 seconds.
-            spentTimeHash += Vector3.Distance(waypoints[i], waypoints[i + 1]) / rate;
-        }
+        float length;
+        Vector3[] evenPath = BuildEvenPath(out length);
+
+        // Duration is curve length divided by rate. For example, a 10-unit curve at rate 5 takes
+        // 2 seconds.
+        float spentTimeHash = length / rate;
 
         iTween.MoveTo(
             gameObject,
             iTween.Hash(
-                "path", waypoints.ToArray(),
+                "path", evenPath,
+                // The path starts at the object's own position, so no approach leg is needed.
+                "movetopath", false,
                 "time", spentTimeHash,
                 "isLocal", true,
                 "looktime", 1f,
